Reading a selection from TWpSelectionList fails badly. An entry that is not a TWpFile comes back as null, so the mistake only surfaces later, wherever the caller uses it. A wrong index is left to the underlying list, so nothing explains it in terms of selections or mentions AllFiles when the list is empty.

Both cases should fail at the read, with a message giving the index and what the list holds. A wrong index should raise the standard .NET out-of-range exception, a wrong entry an invalid cast. Valid reads, and null entries reading back as null, stay as they are.

GetSelection is a single expression today: it indexes FList with I and applies an as cast to TWpFile. Two different things can go wrong in that expression, and neither is reported in a way that helps whoever has to find the cause. The comment above it admits as much: a foreign object becomes null, and a bad index is left to TObjectList.

The silent null is the worse of the two. FList is an internal TObjectList, so other code in the same assembly can reach it directly and store something that is not a TWpFile. Add takes a TWpFile, so it cannot be the source of such an entry, but the field can be. When that entry is read, the as cast discards the one useful fact, namely what the object actually is, and the caller gets a null that looks exactly like a null someone stored on purpose. The failure then appears as a null reference somewhere else, with no index and no type.

The bad index does fail, probably with the list library's own error, but that error can only speak about a list. It knows nothing of the AllFiles flag, which this class keeps beside the entries and which is set independently of them. An all-files selection with no entries is a normal state here: callers build a TWpSelectionList and set AllFiles to true without adding anything. Code that forgets to look at the flag and goes straight for an entry makes a recognisable mistake, and this class is the only place that can name it.

So I put both checks in GetSelection. It compares I against 0 and FList.Count before touching the list, and throws ArgumentOutOfRangeException with the parameter name, the value and a text of its own. After that it holds the stored object in a local, does the same as cast, and throws InvalidCastException only when the cast gives null while the object itself is not null.

A direct cast in place of the as cast would be shorter and would also reject a foreign object. I prefer the explicit test because the runtime's message has no idea which selection was being read, and the index is what lets someone go back to the code that filled the list. Catching the list's exception and wrapping it is the other option for the index, but it would mean relying on which exception type the library raises, while the range is trivial to test up front.

Take a list with two files and a read of index 2. Under the present lines FList[2] is evaluated and TObjectList decides what happens. Under the new lines 2 >= 2 holds, so the read throws with a message that starts "Selection 2 does not exist: the list holds 2, valid indexes run from 0 to 1." The framework adds the parameter name and the actual value after that. Index 1 passes both comparisons and returns the same object as before.

For the other fault, suppose a plain string sits at position 0. Today the read returns null and nothing is said. With the new check the cast still gives null, the stored object is not null, and the read throws "Selection 0 is of type System.String, expected WpFileUnit.TWpFile." That is enough to see both which entry is wrong and what was put there.

An empty list deserves its own wording, since a range from 0 to -1 would be nonsense. It splits on the flag. With AllFiles set, reading index 0 says that the list has no entries and AllFiles is set, and advises checking AllFiles before reading selections. With the flag clear, it says that there are no entries and AllFiles is not set, which points at a selection that was never filled. The flag only picks the text: both cases throw the same exception, and AllFiles has no influence on whether a read succeeds.

A null entry is the case I deliberately leave alone. The comment on Add states that there is no null check, so a null can be in the list legitimately as far as this class is concerned, and turning its read into an exception would change a result that callers may depend on. I do make the comment on Add say that such an entry reads back as null, because after this change null means exactly that and nothing else.

The one compatibility point is the exception type for a bad index. A handler written for the list library's own error would no longer match. The callers I know of loop from 0 up to Count() or work from Count() - 1, so they stay inside the range, but it is still worth checking that nobody catches the library's type around a read. I choose the standard type because that is what a .NET caller expects from an indexer, and I document both exceptions on the Selections indexer so the contract is stated where callers meet it.

The message texts go into two small private helpers, which keeps GetSelection down to its two conditions and the return. Both build a string only when a read has already failed, so a successful read costs one range comparison and one null test more than it does now. The comment on FAllFiles also needs a touch: it says nothing ties the flag to the number of entries, which remains true of the state, but the error text now looks at the two together.

A test should pin the edges: -1 and Count() both throw ArgumentOutOfRangeException, while 0 and Count() - 1 return the very objects that were added. It should read from an empty list with AllFiles true and again with it false and check that the two messages differ, and put a foreign object directly into FList to check that InvalidCastException names its type. A null passed to Add and read back as null completes the set, since that is the behaviour most easily broken by someone tightening the cast later.

@@ -2,7 +2,9 @@
  * Collects the TWpFile entries chosen by a caller, together with an AllFiles flag that the caller
  * sets independently of the entries. The entries live in a TObjectList that the constructor
  * creates and Dispose frees once; Disposed_ prevents a second free. Entries are read back by index
- * through the Selections indexer. Count is a method here, not a property.
+ * through the Selections indexer. Count is a method here, not a property. Reading an index that has
+ * no entry, or an entry that is not a TWpFile, throws with a message that gives the index and what
+ * was found in the list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,19 +19,30 @@
   public partial class TWpSelectionList : System.IDisposable
   {
     /// <summary>
-    /// Starts false. Nothing in this class ties it to the number of entries in FList.
+    /// Starts false. Nothing in this class ties it to the number of entries in FList. Only the error
+    /// text for a read from an empty list looks at both.
     /// </summary>
     internal bool FAllFiles;
     internal TObjectList FList;
     protected internal bool Disposed_;
 
     /// <summary>
-    /// The as cast yields null if the stored object is not a TWpFile. An index outside 0 to
-    /// Count()-1 is handled by TObjectList, not checked here.
+    /// An index outside 0 to Count()-1 is rejected here, before TObjectList sees it. A stored object
+    /// that is not a TWpFile is an error too; only an entry that is itself null yields null.
     /// </summary>
     internal WpFileUnit.TWpFile GetSelection(int I)
     {
-      return FList[I] as WpFileUnit.TWpFile;
+      if ((I < 0) || (I >= FList.Count))
+      {
+        throw new System.ArgumentOutOfRangeException("I", I, SelectionIndexText(I));
+      }
+      object Entry = FList[I];
+      WpFileUnit.TWpFile WpFile = Entry as WpFileUnit.TWpFile;
+      if ((WpFile == null) && (Entry != null))
+      {
+        throw new System.InvalidCastException(SelectionTypeText(I, Entry));
+      }
+      return WpFile;
     }
 
     public TWpSelectionList()
@@ -52,7 +65,8 @@
     }
 
     /// <summary>
-    /// There is no null or duplicate check, so the same file can be added more than once.
+    /// There is no null or duplicate check, so the same file can be added more than once. A null
+    /// that is added takes up an index and reads back as null.
     /// </summary>
     public void Add(WpFileUnit.TWpFile WpTemplate)
     {
@@ -79,6 +93,15 @@
       }
     }
 
+    /// <summary>
+    /// The entry at index I, from 0 to Count()-1, in the order of the list.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// There is no entry at I. For an empty list the message also tells whether AllFiles is set.
+    /// </exception>
+    /// <exception cref="System.InvalidCastException">
+    /// The entry at I is not a TWpFile. The message names the type that was found.
+    /// </exception>
     [IndexerNameAttribute("Selections")]
     [System.ComponentModel.Browsable(false)]
 
@@ -90,6 +113,38 @@
       }
     }
 
+    /// <summary>
+    /// Error text for an index without an entry. In an empty list no index can be right, so the text
+    /// gives the state of AllFiles there instead of a valid range.
+    /// </summary>
+    private string SelectionIndexText(int I)
+    {
+      int EntryCount = FList.Count;
+      if (EntryCount > 0)
+      {
+        return string.Format(
+          "Selection {0} does not exist: the list holds {1}, valid indexes run from 0 to {2}.",
+          I, EntryCount, EntryCount - 1);
+      }
+      if (FAllFiles)
+      {
+        return string.Format(
+          "Selection {0} does not exist: the list has no entries and AllFiles is set. " +
+          "Check AllFiles before reading selections.", I);
+      }
+      return string.Format(
+        "Selection {0} does not exist: the list has no entries and AllFiles is not set.", I);
+    }
+
+    /// <summary>
+    /// Error text for an entry of the wrong type. Entry must not be null.
+    /// </summary>
+    private static string SelectionTypeText(int I, object Entry)
+    {
+      return string.Format("Selection {0} is of type {1}, expected {2}.",
+        I, Entry.GetType().FullName, typeof(WpFileUnit.TWpFile).FullName);
+    }
+
     public void Free()
     {
       TObjectHelper.Free(this);
